The drawing-converted data access only works one record at a time. Any caller that has to store, refresh or remove a set of converted drawings writes its own loop around Create, Update or DeleteById, and each loop has to decide separately what to return and how to treat a failed delete. Provide batch counterparts for creating, updating and deleting by key. They should behave exactly like the single-record calls, item by item and in list order. Created and updated objects should carry their new keys and timestamps. The delete result should say whether every key was removed.

Right now the DAO has one method per single-record operation. Create converts one DrawingConverted with ToBase, hands it to the worker, and copies pkDrawingConverted into Id and RaStamp into ChangedTimeStamp on the caller's own object. Update does the same, but copies only RaStamp into ChangedTimeStamp. DeleteById has an overload that takes the object and one that takes the int key. The only write operation that touches more than one record is Delete, which takes no key and clears everything. Read already returns a List<DrawingConverted>, so the class can hand out a whole set of records but cannot take one back.

The gap is that batches can be read but not written. A service that loads all records, changes several of them and saves them back has to write the loop itself. Each such loop is a place where the timestamp handling can go wrong. For deletes it is worse, because each caller has to decide whether one failed key should stop the loop or be ignored. That behaviour belongs here, next to the single-record operations, so every caller gets the same rules.

I am adding three overloads that take a List: Create, Update and DeleteById (List<int>). Each one delegates element by element to the existing single-record method of the same name. I prefer this to converting the whole list with a list-form ToBase and calling some bulk worker method. As far as this class shows, the worker has no bulk write methods. The per-item copy of key and RaStamp is also exactly what the single-record methods already do correctly. Delegating means the rule that Create sets Id and ChangedTimeStamp while Update sets only ChangedTimeStamp stays in one place. The list versions cannot drift from it.

Create and Update return the same list instance they were given, and each element is changed in place. This mirrors the single-record contract stated in the doc comment on Create, where the returned reference and the caller's reference are the same object. Returning a new list would imply copies, and the elements would still be the caller's objects anyway. For DeleteById I keep going after a failure and return true only if the worker reported true for every key. Stopping at the first false would leave the caller unsure which later keys were never tried. Continuing gives a deterministic result: every key is attempted once, in list order.

Here is an example for Create. Take a list of two new records, and suppose the worker hands back pkDrawingConverted 17 with some stamp for the first and 18 for the second. Today the caller cannot pass the list at all. Create(connection, list) does not compile, because only the DrawingConverted overload exists. With the change, the call returns the same list, whose elements now have Id 17 and Id 18 and each its own ChangedTimeStamp. Here is an example for deletes. For keys 4 and 9, where the worker returns true for 4 and false for 9, the new DeleteById returns false. Record 4 is still gone, because the call for 4 has already run before 9 is attempted.

There are some edge cases. An empty list gives back the empty list for Create and Update and true for DeleteById, since there is nothing that failed. That matches how the all-records Delete takes no filter and simply reports the worker's answer. A null list throws in the foreach, which is the same as passing null into the existing methods that dereference their argument. I am not adding a guard for that. Overload resolution stays unambiguous: DeleteById now has int, DrawingConverted and List<int> forms, and Create and Update each have a DrawingConverted and a List<DrawingConverted> form. The existing container registration of DrawingConvertedDao for IDrawingConvertedDao keeps working, because nothing in the interface's current shape changes.

The batch calls are not atomic. Each element goes through the worker on the connection the caller supplies, so a failure halfway through a Create list leaves the earlier records stored. The earlier elements already carry their new Ids, which tells the caller how far the batch got. Whether the IRaSystemConnection can wrap the batch in a transaction still has to be checked. If it can, that is the caller's choice, made by opening one around the call. I will state the ordering and the non-atomic behaviour in the doc comments so nobody assumes otherwise.

Apart from the new methods, the class-level comment needs updating. It currently describes writes only as converting one object and returning that same instance, so I will extend it to say that the list forms apply the same steps to each element in order. The doc comments on the existing methods stay true and need no change. IDrawingConvertedDao probably lives in the contract project. For callers that resolve the DAO through the container to reach these overloads, the interface still has to be extended. Until then they are available on the concrete class only.

Tests should pin down several things. Create on a list of two should assign the worker's keys to the matching elements in order and return the same list reference. Update on a list should change only ChangedTimeStamp on each element and leave other fields alone. DeleteById with one failing key in the middle should return false while still calling the worker for every key. All three should behave correctly on an empty list.

@@ -2,8 +2,9 @@
  * Maps drawing-converted records between the business type DrawingConverted and the row type that
  * DrawingConvertedWorker reads and writes. Reads pass worker rows through
  * DrawingConvertedConverter.ToBusiness. Writes convert with ToBase, call the worker, then copy the
- * returned key and RaStamp onto the caller's object and return that same instance. Each call works
- * on the IRaSystemConnection the caller passes in.
+ * returned key and RaStamp onto the caller's object and return that same instance. The list forms
+ * of Create, Update and DeleteById apply the single-record call to each element in list order; they
+ * are not atomic. Each call works on the IRaSystemConnection the caller passes in.
  */
 using System.Collections.Generic;
 using DaldaLia.M5.BusinessObjects;
@@ -49,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// Updates each element in list order through the single-record Update, so every element gets
+		/// its own ChangedTimeStamp. The same list instance is returned.
+		/// </summary>
+		public List<DrawingConverted> Update(IRaSystemConnection connection, List<DrawingConverted> drawingConverteds)
+		{
+			foreach (var drawingConverted in drawingConverteds)
+			{
+				Update(connection, drawingConverted);
+			}
+
+			return drawingConverteds;
+		}
+
+		/// <summary>
 		/// This overload converts the whole object to a row and hands it to the worker; the int
 		/// overload below passes just the key.
 		/// </summary>
@@ -60,6 +75,24 @@
 		public bool DeleteById(IRaSystemConnection connection, int drawingConverted)
 		{
 			return _drawingConvertedWorker.DeleteById(connection, drawingConverted);
+		}
+
+		/// <summary>
+		/// Deletes each key in list order through the int overload and keeps going after a failure.
+		/// Returns true only when the worker reported success for every key; an empty list gives true.
+		/// </summary>
+		public bool DeleteById(IRaSystemConnection connection, List<int> drawingConvertedIds)
+		{
+			var allDeleted = true;
+			foreach (var drawingConvertedId in drawingConvertedIds)
+			{
+				if (!DeleteById(connection, drawingConvertedId))
+				{
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
 		}
 
 		/// <summary>
@@ -82,5 +115,20 @@
 			drawingConverted.ChangedTimeStamp = newDrawingConverted.RaStamp;
 			return drawingConverted;
 		}
+
+		/// <summary>
+		/// Creates each element in list order through the single-record Create, so every element gets
+		/// its new Id and ChangedTimeStamp. If a call fails midway, earlier elements are already stored
+		/// and carry their keys. The same list instance is returned.
+		/// </summary>
+		public List<DrawingConverted> Create(IRaSystemConnection connection, List<DrawingConverted> drawingConverteds)
+		{
+			foreach (var drawingConverted in drawingConverteds)
+			{
+				Create(connection, drawingConverted);
+			}
+
+			return drawingConverteds;
+		}
 	}
 }
